Every page a data source loads stays in its cache as the user scrolls, so a long browse through a large catalogue holds more and more model lists in memory. Let the owner of a data source cap how many pages are kept, favouring those nearest the page that just arrived. By default nothing is capped, and every loaded page must still reach the listener.

When a page with an index not yet held arrives, it goes into PageCache through PageCache.Add and PageLoaded is then raised with the index and the models. Nothing at that point looks at how many pages are already held, so each new index adds one more list. In a paged browser the user mostly looks at a small window of neighbouring pages, yet the memory used follows how far they have scrolled. The class offers ArtificialDelay as a public setting but nothing that governs how much is retained.

I want a public field beside ArtificialDelay, since the test view already sets that one directly on the data source and a second knob of the same shape needs no new convention. MaxCachedPages defaults to 0, and zero or less means no limit, so every existing data source keeps all its pages as it does now. Changing the constructor would disturb the subclasses, and picking a nonzero default would quietly cause extra fetches for views that never asked for them.

For choosing what to drop, insertion order is the obvious alternative, but it fits paging badly: someone scrolling back can have the neighbour they are about to need thrown out because it was loaded first. Distance from the page just stored matches how a scroller moves. With a limit of 3 and pages 0, 1 and 2 held, storing page 3 leaves four pages today; with the limit it drops page 0 and keeps 1, 2 and 3. Ties need a fixed rule because dictionary enumeration order is not something to lean on. With a limit of 2 and pages 4 and 6 held, storing 5 puts both at distance 1, and the lower index goes, leaving 5 and 6, on the assumption that paging forward is more common.

The trimming belongs right after the store and before PageLoaded, so that a listener asking for another page from inside its handler meets a cache already within its limit. The page just stored has distance 0, so with any positive limit it is never the one removed, and the handler receives the local models list regardless. The search finishes walking the keys before removing anything, because removing during enumeration is unsafe. It loops rather than removing a single page, so a limit lowered midway takes full effect at the next stored page, though not before.

A dropped page has to be fetched again when it is next wanted; GetPage probably does that already for any index missing from the cache. I still have to check that no subclass reads PageCache directly and expects an earlier page to be there. A test should pin down that the default keeps everything, that storing 0 to 3 under a limit of 3 drops only 0, that the tie drops the lower index, and that PageLoaded fires for every stored page even under a limit of 1.

@@ -16,6 +16,9 @@
     public delegate void PageLoadedHandler(int index, List<T> page);
 
     public float ArtificialDelay = 0;
+    // Most pages kept in the cache at once; 0 or less keeps every page. A new value takes effect
+    // the next time a page is stored.
+    public int MaxCachedPages = 0;
 
     protected PageLoadedHandler pageLoaded;
     protected BasePageableDataCriteria criteria;
@@ -124,9 +127,35 @@
         {
             PageCache.Add(page, models);
         }
+        TrimCache(page);
         if (PageLoaded != null)
         {
             PageLoaded(page, models);
+        }
+    }
+
+    // Drops the pages farthest from the given one until the cache is within MaxCachedPages.
+    private void TrimCache(int page)
+    {
+        if (MaxCachedPages <= 0)
+        {
+            return;
+        }
+
+        while (PageCache.Count > MaxCachedPages)
+        {
+            int farthest = page;
+            foreach (int cached in PageCache.Keys)
+            {
+                int distance = Math.Abs(cached - page);
+                int farthestDistance = Math.Abs(farthest - page);
+                // On a tie the lower index goes, since paging forward is the common case.
+                if (distance > farthestDistance || (distance == farthestDistance && cached < farthest))
+                {
+                    farthest = cached;
+                }
+            }
+            PageCache.Remove(farthest);
         }
     }
 
